Feeding a serial receive buffer to `OspMessage.Parse` only works when the buffer holds exactly one frame that starts at the first byte. A read from the port often holds several frames back to back, a frame cut off at the end, or stray bytes in front of the preamble. Today the extra frames are silently dropped, and anything in front of the preamble makes the whole read fail.

We want a supported way to get every complete message out of a received byte buffer, in order. Bytes that are not part of a valid frame should be skipped. The caller must learn how many leading bytes were handled, so an incomplete tail can be kept for the next read. Single-frame parsing must behave exactly as it does now.

`Parse` is built around one assumption: the frame begins at index 0. It checks for 0xA0 0xA2 at positions 0 and 1 and reads the big-endian length from positions 2 and 3. It sums `length` payload bytes and compares the sum, masked with 0x7FFF, against the two checksum bytes. It then expects 0xB0 0xB3. Only after that does it take the MID from index 4 and the data from `Skip(5).Take(length - 1)`. The buffer only has to be at least `length + OSP_OVERHEAD` long, so anything after the first frame is accepted and then ignored.

A serial port does not deliver data in frame-sized pieces. The main presenter hands whatever it received straight to `Parse`. With that design, a read holding two frames yields only the first one. A read that starts with a leftover byte throws "Missing preamble". A read that ends halfway through a frame throws "Invalid Length", even though the rest of that frame is simply still on its way. The class has no way to walk a buffer and report what it used up.

I want a second public entry point that takes a buffer and returns all complete messages in order. It also reports, through an out parameter, how many leading bytes it has dealt with. That count is the part that makes it usable on a stream. The caller drops that many bytes, keeps the rest and prepends it to the next read. Returning the messages as an `IList<OspMessage>` keeps to what the file already imports from `System.Collections.Generic`.

The validation and the MID dispatch already exist inside `Parse`, and I do not want a second copy of either. Calling `Parse` on a sliced copy of each candidate frame and catching `ArgumentException` would also work. However, it would use exceptions to step over every false preamble in noisy input, and it would allocate a slice per attempt. So I split `Parse` into two pieces. The preamble, length, checksum and postamble checks move into a private helper that works from an arbitrary offset. It returns `null` for a good frame, or the exact text that `Parse` throws today. The long `if (2 == mid)` chain becomes a private `CreateMessage(mid, data)`.

`Parse` keeps its own null check and its "Invalid length" check for fewer than four bytes. It then calls the helper at offset 0 and wraps any returned text in `ArgumentException`. It still takes the MID from index 4 and the data from `Skip(5).Take(length - 1)`, and then hands them to `CreateMessage`. The messages, including the formatted checksum text, are the same strings as before. They are just produced in one place, so every existing caller and test of `Parse` sees identical results and exceptions.

In the helper, the only change beyond starting at `offset` is the completeness check, which becomes `bytes.Length - offset < length + OSP_OVERHEAD`. At offset 0 this is the old condition. Every index it then touches runs from `offset` to `offset + length + 7`, which that check keeps inside the array. The helper needs the caller to guarantee that the four header bytes exist. `Parse` already does this with its length check, and the scanner checks it explicitly.

The scanner moves a position forward through the buffer. At a byte other than 0xA0, or an 0xA0 not followed by 0xA2, it advances by one. If 0xA0 is the last byte, it stops without consuming that byte, because it may be the first half of the next preamble. If the preamble is there but the two length bytes are not, it also stops. If the length is 0 or above 0x7FFF, the scanner treats the preamble as a coincidence in the data and advances by one. If the length is plausible but the buffer is shorter than `length + OSP_OVERHEAD` from this position, the frame is incomplete and scanning stops there.

Otherwise the helper decides. A checksum or postamble failure means this was not a real frame start, so the scanner advances by one byte and does not drop the whole candidate frame. A good frame is built through `CreateMessage`, and the position jumps past its `length + OSP_OVERHEAD` bytes. When the loop ends, the position is the consumed count. Leading garbage is included in that count, and an incomplete tail is not.

For the header size I add `OSP_HEADER = 4` next to `OSP_OVERHEAD`. The scanner then reads the MID at `position + OSP_HEADER` and the data starting one byte later, instead of using unexplained offsets. I leave the literals in `Parse` as they are. They are correct and outside the purpose of this work.

Here is a concrete case. MID 0x12 with one data byte 0x01 gives length 2 and checksum 0x12 + 0x01 = 0x0013, so the frame is A0 A2 00 02 12 01 00 13 B0 B3, ten bytes. Today, two such frames back to back passed to `Parse` give one OkToSend message, and the second frame is gone. With the new method, the same twenty bytes give two OkToSend messages and a consumed count of 20.

Prefixing a single 0xFF to one frame makes `Parse` throw "Missing preamble 0xA0 0xA2". The scanner skips the 0xFF, returns one message and reports 11 bytes consumed. One frame followed by A0 A2 00 yields one message and a count of 10, so the three trailing bytes are kept for the next read.

There is one trade-off. A false preamble inside data can announce a large but legal length. The scanner then waits for that many bytes before it finds out the checksum does not match. Because the length is capped at 0x7FFF, the wait is bounded, and once enough data has arrived the bad candidate is skipped byte by byte. I accept this rather than guessing at a smaller limit the protocol does not state. The dispatch itself is moved without change, so a frame reaches the same message class through either path, and the data array still excludes the MID.

The class summary still talks about a single factory method, so I update it to mention parsing a buffer of received bytes. The existing exception documentation on `Parse` stays accurate as written.

Tests should pin down several cases. Two concatenated frames must come back as two messages with a consumed count equal to the buffer length. Leading garbage must be skipped and counted. An incomplete trailing frame must be left unconsumed, and so must a lone trailing 0xA0. A corrupted checksum in the first frame must not hide a valid frame that follows it. An empty buffer must give no messages and a count of 0. The existing `Parse` tests, including the failure messages, should pass unchanged.

@@ -29,13 +29,17 @@
     }
 
     /// <summary>
-    /// Provides a base class for all OSP Messages and a factory method for parsing OSP messages.
+    /// Provides a base class for all OSP Messages and factory methods for parsing a single OSP message
+    /// or all OSP messages contained in a buffer of received bytes.
     /// </summary>
     public abstract class OspMessage
     {
         private static Dictionary<string, System.Reflection.ConstructorInfo> messageTypes;
 
         private const int OSP_OVERHEAD = 8;
+
+        // Preamble (2 bytes) + Message Length (2 bytes)
+        private const int OSP_HEADER = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OspMessage"/> class.
@@ -125,53 +129,27 @@
                 throw new ArgumentException("Invalid OSP message: Invalid length");
             }
 
-            int position = 0;
-
-            // check start of sequence and sentence length
-            ushort checksum = 0;
             ushort length;
-            if (0xA0 != OspMessageBytes[position++] || 0xA2 != OspMessageBytes[position++])
-            {
-                throw new ArgumentException("Invalid OSP message: Missing preamble 0xA0 0xA2");
-            }
-            else
-            {   // Message Length (2 bytes)
-                length = OspMessageBytes[position++];
-                length = (ushort)((ushort)(length << 8) + OspMessageBytes[position++]);
-                if (0 == length || 0x7FFF < length)
-                {
-                    throw new ArgumentException("Invalid OSP message: Invalid Length");
-                }
-                else if (OspMessageBytes.Length < (length + OSP_OVERHEAD))
-                {
-                    throw new ArgumentException("Invalid OSP message: Invalid Length");
-                }
-
-                // Payload (length bytes)
-                for (int i = 0; i < length; ++i)
-                {
-                    checksum += OspMessageBytes[position++];
-                }
-
-                // Message CheckSum (2 bytes)
-                checksum &= 0x7FFF;
-                ushort msgCheckSum = OspMessageBytes[position++];
-                msgCheckSum = (ushort)((ushort)(msgCheckSum << 8) + OspMessageBytes[position++]);
-                if (checksum != msgCheckSum)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid OSP message: Checksum failure. Got {0:X2}, Expected {1:X2}", msgCheckSum, checksum));
-                }
-
-                // check for end of sequence
-                if (0xB0 != OspMessageBytes[position++] || 0xB3 != OspMessageBytes[position++])
-                {
-                    throw new ArgumentException("Invalid OSP message: Missing postamble 0xB0 0xB3");
-                }
+            string error = ValidateFrame(OspMessageBytes, 0, out length);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
             }
 
             // parse data from payload
             byte mid = OspMessageBytes[4];
             byte[] data = OspMessageBytes.Skip(5).Take(length - 1).ToArray();
+            return CreateMessage(mid, data);
+        }
+
+        /// <summary>
+        /// Creates the OSP message object matching the given Message ID.
+        /// </summary>
+        /// <param name="mid">The Message ID of the OSP message.</param>
+        /// <param name="data">The OSP message data (payload) without the Message ID.</param>
+        /// <returns>An OSP message object corresponding to the given message data.</returns>
+        private static OspMessage CreateMessage(byte mid, byte[] data)
+        {
             if (2 == mid)
             { // Navigation Data Output Message
                 return new MID2NavDataInd(mid, data);
@@ -238,6 +216,143 @@
         }
 
         /// <summary>
+        /// Extracts all complete OSP messages from a buffer of received bytes.
+        /// Bytes that do not belong to a valid frame are skipped, and a frame that is
+        /// cut off at the end of the buffer is left for the next call.
+        /// </summary>
+        /// <param name="buffer">The received bytes, possibly holding several frames.</param>
+        /// <param name="bytesConsumed">
+        /// Receives the number of leading bytes that have been handled. The remaining bytes
+        /// should be kept and prepended to the next data received.
+        /// </param>
+        /// <returns>The OSP message objects found, in the order they appear in the buffer.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+        public static IList<OspMessage> ParseAll(byte[] buffer, out int bytesConsumed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            List<OspMessage> messages = new List<OspMessage>();
+            int position = 0;
+
+            while (position < buffer.Length)
+            {
+                // look for the preamble
+                if (0xA0 != buffer[position])
+                {
+                    ++position;
+                    continue;
+                }
+
+                if (position + 1 >= buffer.Length)
+                {
+                    // a trailing 0xA0 may be the start of the next frame
+                    break;
+                }
+
+                if (0xA2 != buffer[position + 1])
+                {
+                    ++position;
+                    continue;
+                }
+
+                if (buffer.Length - position < OSP_HEADER)
+                {
+                    // Message Length not received yet
+                    break;
+                }
+
+                int length = (buffer[position + 2] << 8) + buffer[position + 3];
+                if (0 == length || 0x7FFF < length)
+                {
+                    // not a frame start, resume the search after this byte
+                    ++position;
+                    continue;
+                }
+
+                if (buffer.Length - position < (length + OSP_OVERHEAD))
+                {
+                    // frame not complete yet
+                    break;
+                }
+
+                ushort frameLength;
+                if (ValidateFrame(buffer, position, out frameLength) != null)
+                {
+                    // checksum or postamble mismatch, resume the search after this byte
+                    ++position;
+                    continue;
+                }
+
+                byte mid = buffer[position + OSP_HEADER];
+                byte[] data = buffer.Skip(position + OSP_HEADER + 1).Take(frameLength - 1).ToArray();
+                messages.Add(CreateMessage(mid, data));
+                position += frameLength + OSP_OVERHEAD;
+            }
+
+            bytesConsumed = position;
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks preamble, length, checksum and postamble of the OSP frame starting at the given offset.
+        /// At least 4 bytes must be available from <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="bytes">The buffer holding the frame.</param>
+        /// <param name="offset">The index of the first preamble byte.</param>
+        /// <param name="length">Receives the payload length announced by the frame.</param>
+        /// <returns>null if the frame is valid; otherwise the description of the failure.</returns>
+        private static string ValidateFrame(byte[] bytes, int offset, out ushort length)
+        {
+            int position = offset;
+            ushort checksum = 0;
+            length = 0;
+
+            // check start of sequence and sentence length
+            if (0xA0 != bytes[position++] || 0xA2 != bytes[position++])
+            {
+                return "Invalid OSP message: Missing preamble 0xA0 0xA2";
+            }
+
+            // Message Length (2 bytes)
+            length = bytes[position++];
+            length = (ushort)((ushort)(length << 8) + bytes[position++]);
+            if (0 == length || 0x7FFF < length)
+            {
+                return "Invalid OSP message: Invalid Length";
+            }
+            else if (bytes.Length - offset < (length + OSP_OVERHEAD))
+            {
+                return "Invalid OSP message: Invalid Length";
+            }
+
+            // Payload (length bytes)
+            for (int i = 0; i < length; ++i)
+            {
+                checksum += bytes[position++];
+            }
+
+            // Message CheckSum (2 bytes)
+            checksum &= 0x7FFF;
+            ushort msgCheckSum = bytes[position++];
+            msgCheckSum = (ushort)((ushort)(msgCheckSum << 8) + bytes[position++]);
+            if (checksum != msgCheckSum)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Invalid OSP message: Checksum failure. Got {0:X2}, Expected {1:X2}", msgCheckSum, checksum);
+            }
+
+            // check for end of sequence
+            if (0xB0 != bytes[position++] || 0xB3 != bytes[position++])
+            {
+                return "Invalid OSP message: Missing postamble 0xB0 0xB3";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calculates the checksum for the OSP message.
         /// </summary>
         /// <param name="payload">The OSP payload.</param>
